When a memory-optimized counter read completes, the code that ends it gets an array and a sample count, but nothing says whether that array is still the buffer supplied at the start. The reader is free to put another array in its place. Code that keeps reusing its own buffer can then go on looking at stale data without noticing.

Each of the six memory-optimized async results should expose a boolean `BufferReplaced`, which is dependable once `End` has returned. It should be true when the returned array is not the supplied one. Existing `End` calls must behave as they do now.

In each memory-optimized class, `WorkItem` receives the caller's array as its `state` argument, casts it into `m_data`, and passes `m_data` by ref to the reader together with `m_policy` and the sample count. Because the array goes by ref, the reader may leave a different array in `m_data` than the one it was given. The code treats that as normal, and the comment above the double variant's read says that the resulting array need not be the caller's original.

What is missing is any record that this happened. `End` returns an array and fills in `actualNumberOfSamplesRead`, and neither of those says whether the array is the supplied one. The caller can find out only by comparing references, which requires it to still hold the original buffer. With a begin/end pair, the ending code often has only the async result. I know that the reader implementation ends these operations with `return result.End(ref actualNumberOfSamplesRead);`, so a replacement passes through there without a trace.

The right moment to decide is inside `WorkItem`, straight after the read returns. At that point `state` still refers to the caller's array and `m_data` refers to whatever the reader left, so a single `Object.ReferenceEquals` call answers the question exactly. I keep the negated result in a `BufferReplaced` property with a private setter, so only the class itself can write it.

I considered comparing lengths instead, because a reallocation usually happens when the array is too small. That would be a guess, since a reader could allocate a new array of the same length and the check would miss it. Reference identity is the property that matters to someone who holds on to the old buffer, and it does not depend on how `m_policy` is interpreted.

Another option is to store the supplied buffer in a field and compare it later. That would keep the caller's old array reachable for as long as the async result lives, which works against the purpose of a memory-optimized read. A boolean holds no reference to it. A further option is an extra out parameter on `End`, but the existing calls pass only the ref count, and they have to keep compiling. A separate property leaves the `End` signature alone, and code that does not care can ignore it.

Take a caller that supplies a `double[100]` and asks for 250 samples, and suppose the reader answers by putting a `double[250]` into `m_data`. Under the present code, `End` hands back the new array and the count, and the caller's `double[100]` is silently out of date. With the new property the comparison finds two different objects, so `BufferReplaced` is true. If the caller supplies a `double[250]` instead and the reader fills it in place, `state` and `m_data` are the same object and `BufferReplaced` is false.

A null buffer deserves a decision. The cast then gives a null `m_data`, and if the reader allocates an array for it, the references differ and the property is true. I think that is the useful answer, because the caller has nothing of its own to read from and must take the returned array. The documentation on the double variant says so explicitly.

Ordering matters because `WorkItem` runs on a pool thread while the property is read elsewhere. The assignment has to come before `AsyncOpDone()`, just as the data and the count are already settled before that call. If it came after, a callback or a thread released by completion could see the default value. If the read throws, the assignment is skipped and the property stays false. That should do no harm, because `End` then probably rethrows the stored exception and returns no array to be mistaken about. The documentation limits the property's meaning to the time after `End` has returned.

The same gap exists in all six variants: double, Int32, UInt32, `CIDataFrequency`, `CIDataTime` and `CIDataTicks`. Covering only some of them would be awkward, since they follow one pattern and a caller would expect the same information from each. I repeat the small property in each class instead of adding a common base class, because these classes already repeat their whole flow, and a new layer in the hierarchy would be a larger change than one boolean justifies.

A test should use a reader that can be made to keep or swap the array, and check each element type both ways. It should assert that `BufferReplaced` agrees with a reference comparison between the supplied array and the one `End` returns, including a swap to an array of equal length and a null starting buffer. It should also read the property from within the completion callback after calling `End`, which pins the assignment ahead of `AsyncOpDone()`. Finally, a failing read should leave the property false.

@@ -560,13 +560,24 @@
 				// left, which need not be the caller's original.
 				m_data = state as double[];
 				m_reader.ReadMultiSampleDouble(m_numberOfSamples, ref m_data, m_policy, ref m_actualNumberOfSamplesRead);
-				AsyncOpDone();
-			}
-			catch(Exception e)
-			{
-				AsyncOpDone(e);
-			}
-		}
+				// state still refers to the caller's buffer, so comparing it with m_data shows
+				// whether the reader swapped the array. This is set before AsyncOpDone so that
+				// anything released by completion already finds it.
+				BufferReplaced = !Object.ReferenceEquals(state, m_data);
+				AsyncOpDone();
+			}
+			catch(Exception e)
+			{
+				AsyncOpDone(e);
+			}
+		}
+
+		/// <summary>
+		/// True when the array returned by End is not the one the caller supplied. A null buffer
+		/// counts as replaced once the reader has allocated an array for it. Meaningful only after
+		/// End has returned; it stays false if the read throws.
+		/// </summary>
+		internal bool BufferReplaced { get; private set; }
 
 		/// <summary>
 		/// Returns m_data rather than the caller's buffer because the ref call may have swapped the
@@ -612,13 +623,21 @@
 				// the reader.
 				m_data = state as Int32[];
 				m_reader.ReadMultiSampleInt32(m_numberOfSamples, ref m_data, m_policy, ref m_actualNumberOfSamplesRead);
-				AsyncOpDone();
-			}
-			catch(Exception e)
-			{
-				AsyncOpDone(e);
-			}
-		}
+				// Set before AsyncOpDone, like the data and the count.
+				BufferReplaced = !Object.ReferenceEquals(state, m_data);
+				AsyncOpDone();
+			}
+			catch(Exception e)
+			{
+				AsyncOpDone(e);
+			}
+		}
+
+		/// <summary>
+		/// True when the array returned by End is not the one the caller supplied. Meaningful only
+		/// after End has returned; it stays false if the read throws.
+		/// </summary>
+		internal bool BufferReplaced { get; private set; }
 
 		internal Int32[] End(ref int actualNumberOfSamplesRead)
 		{
@@ -656,13 +675,21 @@
 			{
 				m_data = state as UInt32[];
 				m_reader.ReadMultiSampleUInt32(m_numberOfSamples, ref m_data, m_policy, ref m_actualNumberOfSamplesRead);
-				AsyncOpDone();
-			}
-			catch(Exception e)
-			{
-				AsyncOpDone(e);
-			}
-		}
+				// Set before AsyncOpDone, like the data and the count.
+				BufferReplaced = !Object.ReferenceEquals(state, m_data);
+				AsyncOpDone();
+			}
+			catch(Exception e)
+			{
+				AsyncOpDone(e);
+			}
+		}
+
+		/// <summary>
+		/// True when the array returned by End is not the one the caller supplied. Meaningful only
+		/// after End has returned; it stays false if the read throws.
+		/// </summary>
+		internal bool BufferReplaced { get; private set; }
 
 		/// <summary>
 		/// Returns the possibly reassigned buffer and reports the count the reader wrote.
@@ -705,13 +732,21 @@
 				// Both m_data and m_actualNumberOfSamplesRead are updated through ref before
 				// AsyncOpDone signals completion.
 				m_reader.ReadMultiSamplePulseFrequency(m_numberOfSamples, ref m_data, m_policy, ref m_actualNumberOfSamplesRead);
-				AsyncOpDone();
-			}
-			catch(Exception e)
-			{
-				AsyncOpDone(e);
-			}
-		}
+				// Set before AsyncOpDone, like the data and the count.
+				BufferReplaced = !Object.ReferenceEquals(state, m_data);
+				AsyncOpDone();
+			}
+			catch(Exception e)
+			{
+				AsyncOpDone(e);
+			}
+		}
+
+		/// <summary>
+		/// True when the array returned by End is not the one the caller supplied. Meaningful only
+		/// after End has returned; it stays false if the read throws.
+		/// </summary>
+		internal bool BufferReplaced { get; private set; }
 
 		internal CIDataFrequency[] End(ref int actualNumberOfSamplesRead)
 		{
@@ -749,13 +784,21 @@
 			{
 				m_data = state as CIDataTime[];
 				m_reader.ReadMultiSamplePulseTime(m_numberOfSamples, ref m_data, m_policy, ref m_actualNumberOfSamplesRead);
-				AsyncOpDone();
-			}
-			catch(Exception e)
-			{
-				AsyncOpDone(e);
-			}
-		}
+				// Set before AsyncOpDone, like the data and the count.
+				BufferReplaced = !Object.ReferenceEquals(state, m_data);
+				AsyncOpDone();
+			}
+			catch(Exception e)
+			{
+				AsyncOpDone(e);
+			}
+		}
+
+		/// <summary>
+		/// True when the array returned by End is not the one the caller supplied. Meaningful only
+		/// after End has returned; it stays false if the read throws.
+		/// </summary>
+		internal bool BufferReplaced { get; private set; }
 
 		/// <summary>
 		/// As in the other memory-optimized classes, the count and the array are valid only after
@@ -799,13 +842,21 @@
 				// The reader may swap m_data through ref; the policy passed alongside is the one
 				// captured at construction.
 				m_reader.ReadMultiSamplePulseTicks(m_numberOfSamples, ref m_data, m_policy, ref m_actualNumberOfSamplesRead);
-				AsyncOpDone();
-			}
-			catch(Exception e)
-			{
-				AsyncOpDone(e);
-			}
-		}
+				// Set before AsyncOpDone, like the data and the count.
+				BufferReplaced = !Object.ReferenceEquals(state, m_data);
+				AsyncOpDone();
+			}
+			catch(Exception e)
+			{
+				AsyncOpDone(e);
+			}
+		}
+
+		/// <summary>
+		/// True when the array returned by End is not the one the caller supplied. Meaningful only
+		/// after End has returned; it stays false if the read throws.
+		/// </summary>
+		internal bool BufferReplaced { get; private set; }
 
 		/// <summary>
 		/// Waits, checks for a stored failure, and copies out the reported count before returning
